When the pet resort oven bakes, it checks that a pool holds a premade cake at the moment of the press, but only picks one once a mould reports that it is done. If moulds finish later, several moulds or cookie spots can be started on the strength of one remaining cake, and some end up baked with nothing on them. Every bake the oven starts should have its own cake set aside. Moulds or spots beyond the supply should stay unbaked and not count as a success. Only food items should count as supply. Well-stocked bakes should look as they do today.

The oven never cooks anything itself. Each mould is asked to bake through BakeTheCake with a callback, and the callback swaps in a premade item from a pool. The weakness is in how those two moments relate. Whether there is stock is decided when the mould is asked, by comparing PossessedObjects.Count with zero, while the item is only picked inside the callback, as whatever sits at index 0 by then. Nothing ties the item that justified the bake to the item that is eventually shown.

If BakeTheCake calls back before it returns, the gap is harmless, because each item leaves its pool before the next check. But the method takes a callback, so I can't assume that; a mould probably plays some animation first. As soon as one callback is delayed, every check made during the same press looks at the same untouched pool, and every one of them passes.

The simplest case is two big cake moulds in the slot and one item in bigCakePoolArea. Under the present lines, with delayed callbacks, both moulds see a count of 1, both are told to bake and both return true. The first callback takes the item. The second finds a count of 0, and ShowBakeResult returns false to ShowBakeCakeResult, which ignores it. The second mould has been baked and has nothing on it.

Cookies show the same thing inside a single mould. With two items in cupCakePoolArea, all three checks see 2, so BakeTheCake is called three times. Spots 0 and 1 get items with sprite indexes 1 and 2, and the call meant for spot 2 finds the pool empty. Cupcakes draw on that same pool, so a cookie mould and a cupcake mould baked together can run each other short too.

What I want is a promise made at the press and kept at the callback. Before a mould is told to bake, the oven finds a pooled item that nobody else has been promised and records it in a BakeOrder. If there is no such item, no bake starts. The callback then redeems that order instead of reaching for the head of the pool.

With that in place the first example changes as intended. The first mould's order holds the only item, PlaceOrder returns null for the second, and BakeBigCake returns false without calling BakeTheCake. In the cookie example the first two spots get orders and the third does not, so the mould receives two bake calls and two cookies. A cookie mould still counts as baked if at least one spot is served, which is what the existing flag already expresses.

I considered taking the item out of its pool at the press, which would make the count correct by itself. But an item released from its pool before there is anywhere to attach it would be in limbo for the length of the bake, and it might be drawn somewhere odd in the meantime. Keeping it in the pool and remembering that it is spoken for leaves the visible sequence alone: it is positioned, released and attached together in ShowBakeResult, in the same order as now.

Another option is to subtract a running counter from the pool count. That fixes the number of bakes but not which item goes where, and it goes wrong if an item leaves the pool for some other reason. A plain list of reserved items is closer, but an order object has an identity of its own, so a late callback can withdraw its own claim without accidentally withdrawing a newer claim on the same item. That is worth one small private class.

The selection rule has to keep well-stocked bakes identical. FindFreeItem walks the pool from the front and returns the first food item with no order on it. With immediate callbacks the earlier item has already gone and the next one is at the front; with delayed callbacks the earlier item is skipped because it is reserved. Either way three items land on CakeArea[0], [1] and [2] in pool order, with indexes 1, 2 and 3. An entry that isn't an ItemConsumable is now passed over, where today the failed cast would lead to a null dereference.

A reserved item might still leave its pool before its callback runs. Refusing to show anything then would be worse than today's behaviour, which takes whatever is available. So redeeming an order prefers its own item but falls back to the first free one, and only if there is none does the mould stay empty. The order is taken off the list before that search, otherwise it would block its own item.

Orders also need an end. If a mould never calls back, its item would stay reserved and the pool would quietly shrink for every later press. FinishBake is the natural place to drop whatever is left, since that is where the run is over. A callback arriving after that still works, because it looks for its own item first and only passes it over if a newer order has claimed it. In that rare case it may get another item, or none if the pool is exhausted.

The three cookie blocks differ only in the spot number and the sprite index, so I turn them into a loop over CookieSpotCount with a helper per spot. The helper matters beyond tidiness: a callback that captured the loop variable directly would see its final value by the time it ran, whereas a method parameter is separate for each call. I also keep reading the result point inside the callback, as now, so a mould is never asked for a spot that has no item. CanBake stays a single check before the first spot, because the mould may change it once baking begins.

Some things deliberately stay put. A cup that already holds food still counts as a success without baking, and SetOriginalSortingOrder still runs only when a cupcake really bakes. Moulds are served in the order they are cached, so the first one in has first claim on scarce stock; sharing a short supply more evenly would be a different decision. The door handler elsewhere in the program calls OpenOvenDoor and CloseOvenDoor, and neither of those needs to change.

Tests should use a mould whose callback can be held back, since an immediate one hides the fault. Two big cake moulds and one item should give exactly one bake call, and a cookie mould with two items exactly two. Three items should still fill the spots in order with indexes 1 to 3, whether the callbacks are immediate or delayed. It is also worth removing a reserved item before its callback to check the fallback, and letting a run finish with a silent mould to check that its item can be used again.

@@ -3,8 +3,9 @@
  * premade cakes. Tools placed in bakeAreaSlot are cached and move the oven to HaveItem; touching
  * the bake button with the door shut asks each cached mould to bake. If at least one bakes, the
  * oven enters Working, blocks the door and shows the baking sprite, and after one second
- * FinishBake opens the door and returns to HaveItem. Each bake callback moves the first item of a
- * pool onto the mould's result point and lets it attach there.
+ * FinishBake opens the door and returns to HaveItem. A mould is only asked to bake once a pool
+ * item has been reserved for it in a BakeOrder; its bake callback delivers that order, moving the
+ * item onto the mould's result point and letting it attach there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,34 @@
         /// emptied by OnCakeDetached.
         /// </summary>
         private List<PetsResortCakeTools> cacheCakeToolsList;
+
+        /// <summary>
+        /// Number of cookies one cookie mould can hold; each spot is baked on its own.
+        /// </summary>
+        private const int CookieSpotCount = 3;
+        /// <summary>
+        /// Orders whose result has not been shown yet. Their items still sit in the pools but are
+        /// spoken for; an order leaves the list when it is delivered or when the bake finishes.
+        /// </summary>
+        private List<BakeOrder> bakeOrders;
+
+        /// <summary>
+        /// One pooled item promised to one bake, made before the mould starts baking and redeemed
+        /// by the mould's bake callback.
+        /// </summary>
+        private class BakeOrder
+        {
+            public readonly ActionAreaAttach ItemPool;
+            public readonly ItemConsumable Item;
+            public readonly int FoodIndex;
+
+            public BakeOrder(ActionAreaAttach itemPool, ItemConsumable item, int foodIndex)
+            {
+                this.ItemPool = itemPool;
+                this.Item = item;
+                this.FoodIndex = foodIndex;
+            }
+        }
 
         public override void Initialize()
         {
@@ -73,6 +102,7 @@
                 this.bakeAreaSlot.OnItemInPosition += this.OnCakeInPosition;
                 this.bakeAreaSlot.OnItemDetached += this.OnCakeDetached;
                 this.cacheCakeToolsList = new List<PetsResortCakeTools>();
+                this.bakeOrders = new List<BakeOrder>();
                 this.CloseOvenDoor();
             }
         }
@@ -82,6 +112,7 @@
             this.bakeAreaSlot.OnItemInPosition -= this.OnCakeInPosition;
             this.bakeAreaSlot.OnItemDetached -= this.OnCakeDetached;
             this.cacheCakeToolsList.Clear();
+            this.bakeOrders.Clear();
         }
         /// <summary>
         /// Only deactivates the bake slot area; the door mechanism itself is opened in FinishBake
@@ -107,8 +138,9 @@
                 bool resultHasCake = false;
                 for (int i = 0; i < this.cacheCakeToolsList.Count; ++i)
                 {
-                    // Every mould is baked even after one succeeds; |= does not short-circuit and
-                    // only keeps the flag true once it has become true.
+                    // Every mould is asked even after one succeeds; |= does not short-circuit and
+                    // only keeps the flag true once it has become true. Moulds that arrived first
+                    // reserve pool items first, so a short supply leaves the later ones unbaked.
                     resultHasCake |= this.BakeCakes(this.cacheCakeToolsList[i]);
                 }
                 if (resultHasCake)
@@ -184,7 +216,7 @@
         }
 
         /// <summary>
-        /// A big cake needs a bakeable mould and at least one item in bigCakePoolArea; the result
+        /// A big cake needs a bakeable mould and an unreserved item in bigCakePoolArea; the result
         /// lands on the mould's first cake area.
         /// </summary>
         private bool BakeBigCake(PetsResortCakeMoldTool cakeMold)
@@ -194,21 +226,25 @@
                 Debug.LogError(" BakeBigCake == null ");
                 return false;
             }
-            if (cakeMold.CanBake && this.bigCakePoolArea.PossessedObjects.Count > 0)
-            {
-                cakeMold.BakeTheCake(() =>
-                {
-                    this.ShowBakeCakeResult(cakeMold.CakeArea[0], this.bigCakePoolArea);
-                });
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Each of the three cookie spots is baked separately when cupCakePoolArea holds an item at
-        /// that moment, placing results on CakeArea[0], [1] and [2] with food sprite indexes 1, 2
-        /// and 3.
+            if (!cakeMold.CanBake)
+            {
+                return false;
+            }
+            BakeOrder order = this.PlaceOrder(this.bigCakePoolArea);
+            if (order == null)
+            {
+                return false;
+            }
+            cakeMold.BakeTheCake(() =>
+            {
+                this.DeliverOrder(order, cakeMold.CakeArea[0].transform);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Bakes the cookie spots one by one for as long as cupCakePoolArea has unreserved items;
+        /// the mould counts as baked when at least one spot got an item.
         /// </summary>
         private bool BakeCookie(PetsResortCakeMoldTool cookieMold)
         {
@@ -217,38 +253,35 @@
                 Debug.LogError(" BakeCookie == null ");
                 return false;
             }
-            if (cookieMold.CanBake)
-            {
-                bool coockieBaked = false;
-                if (this.cupCakePoolArea.PossessedObjects.Count > 0)
-                {
-                    cookieMold.BakeTheCake(() =>
-                    {
-                        this.ShowBakeCakeResult(cookieMold.CakeArea[0], this.cupCakePoolArea, 1);
-                    });
-                    coockieBaked = true;
-                }
-
-                if (this.cupCakePoolArea.PossessedObjects.Count > 0)
-                {
-                    cookieMold.BakeTheCake(() =>
-                    {
-                        this.ShowBakeCakeResult(cookieMold.CakeArea[1], this.cupCakePoolArea, 2);
-                    });
-                    coockieBaked = true;
-                }
-
-                if (this.cupCakePoolArea.PossessedObjects.Count > 0)
-                {
-                    cookieMold.BakeTheCake(() =>
-                    {
-                        this.ShowBakeCakeResult(cookieMold.CakeArea[2], this.cupCakePoolArea, 3);
-                    });
-                    coockieBaked = true;
-                }
-                return coockieBaked;
-            }
-            return false;
+            // Checked once for the whole mould, since baking the first spot may change it.
+            if (!cookieMold.CanBake)
+            {
+                return false;
+            }
+            bool coockieBaked = false;
+            for (int spot = 0; spot < CookieSpotCount; ++spot)
+            {
+                coockieBaked |= this.BakeCookieSpot(cookieMold, spot);
+            }
+            return coockieBaked;
+        }
+
+        /// <summary>
+        /// Bakes a single cookie onto CakeArea[spot]. Food sprite indexes for cookies start at 1,
+        /// so spots 0, 1 and 2 show sprites 1, 2 and 3.
+        /// </summary>
+        private bool BakeCookieSpot(PetsResortCakeMoldTool cookieMold, int spot)
+        {
+            BakeOrder order = this.PlaceOrder(this.cupCakePoolArea, spot + 1);
+            if (order == null)
+            {
+                return false;
+            }
+            cookieMold.BakeTheCake(() =>
+            {
+                this.DeliverOrder(order, cookieMold.CakeArea[spot].transform);
+            });
+            return true;
         }
 
         private bool BakeCupcake(PetsResortCupcakeMoldTool cupcakeMold)
@@ -264,48 +297,100 @@
             {
                 return true;
             }
-            if (cupcakeMold.CanBake && this.cupCakePoolArea.PossessedObjects.Count > 0)
-            {
-                cupcakeMold.SetOriginalSortingOrder();
-                cupcakeMold.BakeTheCake(() =>
-                {
-                    this.ShowBakeResult(this.cupCakePoolArea, cupcakeMold.CakeArea.transform);
-                });
-                return true;
+            if (!cupcakeMold.CanBake)
+            {
+                return false;
+            }
+            BakeOrder order = this.PlaceOrder(this.cupCakePoolArea);
+            if (order == null)
+            {
+                return false;
+            }
+            cupcakeMold.SetOriginalSortingOrder();
+            cupcakeMold.BakeTheCake(() =>
+            {
+                this.DeliverOrder(order, cupcakeMold.CakeArea.transform);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves the first free item of the pool for one bake; returns null when every item is
+        /// already spoken for, in which case the bake must not start.
+        /// </summary>
+        private BakeOrder PlaceOrder(ActionAreaAttach itemPool, int foodIndex = 0)
+        {
+            ItemConsumable item = this.FindFreeItem(itemPool);
+            if (item == null)
+            {
+                return null;
+            }
+            BakeOrder order = new BakeOrder(itemPool, item, foodIndex);
+            this.bakeOrders.Add(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Shows the reserved item at the target transform. If that item has left the pool in the
+        /// meantime another free one takes its place; with none left nothing is shown.
+        /// </summary>
+        private void DeliverOrder(BakeOrder order, Transform attachTranform)
+        {
+            Debug.Log("  ShowBakeResult ");
+            // Withdrawn first, otherwise the order would block its own item.
+            this.bakeOrders.Remove(order);
+            ItemConsumable item = this.FindFreeItem(order.ItemPool, order.Item);
+            if (item != null)
+            {
+                this.ShowBakeResult(item, order.ItemPool, attachTranform, order.FoodIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred item if it is in the pool and unreserved, otherwise the first
+        /// unreserved food item, or null when there is none.
+        /// </summary>
+        private ItemConsumable FindFreeItem(ActionAreaAttach itemPool, ItemConsumable preferred = null)
+        {
+            ItemConsumable firstFree = null;
+            for (int i = 0; i < itemPool.PossessedObjects.Count; ++i)
+            {
+                ItemConsumable item = itemPool.PossessedObjects[i] as ItemConsumable;
+                if (item == null || this.IsReserved(item))
+                    continue;
+
+                if (preferred == null || item == preferred)
+                    return item;
+
+                if (firstFree == null)
+                    firstFree = item;
+            }
+            return firstFree;
+        }
+
+        private bool IsReserved(ItemConsumable item)
+        {
+            for (int i = 0; i < this.bakeOrders.Count; ++i)
+            {
+                if (this.bakeOrders[i].Item == item)
+                    return true;
             }
             return false;
         }
 
-        private void ShowBakeCakeResult(ActionAreaAttach pointArea, ActionAreaAttach itemPool, int index = 0)
-        {
-            this.ShowBakeResult(itemPool, pointArea.transform, index);
-        }
-
-        /// <summary>
-        /// Takes the first item of the pool, sets its sprite index, places it at the target
-        /// transform, releases it from the pool and lets it attach at that point; returns false
-        /// only when the pool is empty.
-        /// </summary>
-        private bool ShowBakeResult(ActionAreaAttach itemPool, Transform attachTranform, int index = 0)
-        {
-            Debug.Log("  ShowBakeResult ");
-            if (itemPool.PossessedObjects.Count < 1)
-            {
-                return false;
-            }
-            // The loop body runs once, so one pooled item is used per call.
-            for (int i = 0; i < 1; i++)
-            {
-                ItemConsumable cookie = itemPool.PossessedObjects[0] as ItemConsumable;
-                cookie.FoodSVGIndex = index;
-                cookie.OnValidate();
-                cookie.transform.position = attachTranform.position;
-                cookie.transform.rotation = attachTranform.rotation;
-                itemPool.InterruptAction(cookie);
-                cookie.ToggleObject(ObjectState.InActive, true);
-                cookie.TryToAttach(null, attachTranform.position, true);
-            }
-            return true;
+        /// <summary>
+        /// Sets the item's sprite index, places it at the target transform, releases it from the
+        /// pool and lets it attach at that point.
+        /// </summary>
+        private void ShowBakeResult(ItemConsumable cookie, ActionAreaAttach itemPool, Transform attachTranform, int index)
+        {
+            cookie.FoodSVGIndex = index;
+            cookie.OnValidate();
+            cookie.transform.position = attachTranform.position;
+            cookie.transform.rotation = attachTranform.rotation;
+            itemPool.InterruptAction(cookie);
+            cookie.ToggleObject(ObjectState.InActive, true);
+            cookie.TryToAttach(null, attachTranform.position, true);
         }
 
         /// <summary>
@@ -320,6 +405,9 @@
             this.bakeingSVG.enabled = false;
             this.currentOvenState = OvenStateEnum.HaveItem;
             this.bakeAreaSlot.ToggleCanCook(false);
+            // An order still open here belongs to a mould that has not called back; dropping it
+            // frees the item for the next bake, and a late callback can still look for it.
+            this.bakeOrders.Clear();
         }
     }
 }
